When an index is typed into the index box and the box is left, the matching colour button gets checked, but the new preview and the info label keep showing the previous colour. Typing 0 or 256 leaves an old button checked and never shows the ByBlock or ByLayer text. Typing 010 finds no button at all. When the dialog opens, the new preview does not match the old colour, and the old colour's button is not checked. Typing, opening and clicking should all show the same state. Typed leading zeros should be dropped, so NewColor returns 10 for 010.

Today the dialog has three ways to set the index, and only clicking keeps the display right. radioButtonClicked writes the tag's ACIIndex into hpTextboxColor, paints textBoxPreview in the tag's RGB colour with a foreground picked by weighted brightness, and fills labelColorInfo with the name and RGB values. The ByBlock and ByLayer handlers write 0 or 256, the matching text and a black preview. hpTextboxColor_Leave only calls SelectRadioButton, which checks the button with the matching name and selects it. Setting Checked from code does not raise Click, so the preview and label stay as they were.

That gap causes three problems. Say colour 1 was clicked and the user then types 5 and tabs out. Button 5 is checked, but the preview is still colour 1's RGB and the label still shows colour 1's name. Typing 0 is worse. No button is called radioButtonColor0, so SelectRadioButton does nothing. Button 1 stays checked, the preview stays colour 1, and the label never says VonBlock. But NewColor will return "0". The third problem is that lookup goes by name, so "010" looks for radioButtonColor010. Nothing happens, and NewColor returns "010" even though Validating accepts it, because short.TryParse reads it as 10.

The opening state is also inconsistent. SetOldColorPreview paints only textBoxPreviewOld from the database colour. It sets the index text and the info label, but leaves textBoxPreview at its default. Callers set OldColor right after constructing the dialog, before Load. At that point CreateRadioButtons has not run, so SelectRadioButton finds nothing. The comment there says as much. So the dialog opens with the old value in the box but no button checked.

I want one path that shows a palette colour, and a second that shows an index as text. I will move the preview and label code out of radioButtonClicked into a ShowColor method that takes an SCCADColor. The click handler keeps writing ACIIndex into the text box and then calls it. A ShowIndex method handles a string. "0" gives VonBlock on black, "256" gives Von Layer on black, and anything else looks up the button by the same name scheme SelectRadioButton uses and passes its Tag to ShowColor. If no button matches, it does nothing. The ByBlock and ByLayer handlers then call ShowIndex instead of repeating the two assignments. Their labels and their black preview stay as they are, and so does the DeSelectRadioButton call.

I considered firing the button's click from Leave with PerformClick. That would do the work, but it would also rewrite the text from the tag, and it cannot cover 0 and 256, which have no button. I also considered reading the colour from the database through GetColorFromIndex, but that would hit SQLite on every Leave even though every button already carries its colour in Tag. Reading the tag keeps typing and clicking identical by construction.

For leading zeros, Leave first parses the text with int.TryParse and writes back the parsed value. "010" becomes "10", and that value then drives both SelectRadioButton and ShowIndex. If parsing fails, for example with empty text, Leave returns early, which matches today's behaviour where such text matches no button. Validating still reports the error afterwards, because Leave runs before Validating. Writing back the parsed value also tidies pasted text such as "+5" into "5", which Validating already accepts as 5. A value like 300 is written back unchanged and still matches no button, so Validating still rejects it with the same message.

For 0 and 256 I need to uncheck whatever is checked. The ByBlock handler can call DeSelectRadioButton with the old text, but by the time Leave runs the old text is gone. So in that case Leave walks this.Controls and sets Checked to false on every RadioButton. The only radio buttons on the form are the colour buttons, so nothing else is affected.

In SetOldColorPreview, the new preview should start equal to the old one. I will call ShowColor with the database colour, which also writes the label, replacing the label assignment that is there now. For an old value of "0" or "256" I follow with ShowIndex, so the label reads VonBlock or Von Layer rather than whatever the database row holds. For a palette index the label stays as today: the database name and RGB values. The only difference there is that the label is written through the shared method.

In dlgCADColor_Load, after CreateRadioButtons and still inside the suspended layout, I will call SelectRadioButton with the current text. That checks the old colour's button when OldColor was set before loading, which is the usual case. The Select call inside it probably does not move focus yet, since the form is not visible during Load. The check mark is the part that matters. I will update the comment in SetOldColorPreview to say that Load catches up, and update the NewColor summary to say that a typed index comes back without leading zeros.

Caller behaviour stays compatible. OldColor still accepts the same strings, NewColor still returns the box text, and clicking radioButtonColor5 and pressing OK still gives "5". The ByBlock and ByLayer buttons still give "0" and "256". The only visible differences are the preview and label contents, the checked button on opening, and the dropped leading zeros.

Tests should pin down three things. After OldColor is set to "30" and the form has loaded, radioButtonColor30 should be checked and the label should show colour 30's name and RGB. Typing "010" and moving focus away should give NewColor "10", with radioButtonColor10 checked and textBoxPreview's BackColor equal to that button's BackColor. Typing "0" after clicking a colour should give the VonBlock text, a black preview and no checked radio button.

@@ -66,8 +66,7 @@
         {
             this.DeSelectRadioButton(this.hpTextboxColor.Text);
             this.hpTextboxColor.Text = "0";
-            this.labelColorInfo.Text = "VonBlock";
-            this.textBoxPreview.BackColor = Color.Black;
+            this.ShowIndex("0");
         }
 
         /// <summary>
@@ -77,8 +76,7 @@
         {
             this.DeSelectRadioButton(this.hpTextboxColor.Text);
             this.hpTextboxColor.Text = "256";
-            this.labelColorInfo.Text = "Von Layer";
-            this.textBoxPreview.BackColor = Color.Black;
+            this.ShowIndex("256");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -283,12 +281,33 @@
         }
 
         /// <summary>
-        /// Selecting checks the matching button and moves focus to it. Text that matches no button
-        /// name leaves the buttons as they are.
+        /// A typed index is written back without leading zeros, so 010 becomes 10 and finds its
+        /// button. Selecting checks the matching button and moves focus to it, and the preview and
+        /// info label show the index as a click would. 0 and 256 uncheck every colour button.
+        /// Text that is no number is left for Validating and changes nothing here.
         /// </summary>
         private void hpTextboxColor_Leave(object sender, EventArgs e)
         {
+            int colorIndex;
+            if (!int.TryParse(this.hpTextboxColor.Text, out colorIndex))
+            {
+                return;
+            }
+            this.hpTextboxColor.Text = colorIndex.ToString();
+            if ((colorIndex == 0) || (colorIndex == 256))
+            {
+                // No colour button stands for 0 or 256, so none stays checked.
+                foreach (Control control in this.Controls)
+                {
+                    RadioButton button = control as RadioButton;
+                    if (button != null)
+                    {
+                        button.Checked = false;
+                    }
+                }
+            }
             this.SelectRadioButton(this.hpTextboxColor.Text);
+            this.ShowIndex(this.hpTextboxColor.Text);
         }
 
         /// <summary>
@@ -459,15 +478,52 @@
         {
             RadioButton button = (RadioButton)sender;
             SCCADColor color = (SCCADColor)button.Tag;
+            // The tag's ACIIndex goes into the text box, which is the value NewColor returns.
+            this.hpTextboxColor.Text = color.ACIIndex.ToString();
+            this.ShowColor(color);
+        }
+
+        /// <summary>
+        /// Shows one palette colour in the new preview and its name and RGB values in the info
+        /// label.
+        /// </summary>
+        private void ShowColor(SCCADColor color)
+        {
             // Weighted brightness picks a readable text colour. For RGB 255, 255, 0 it is 76.2 +
             // 149.7 = 225.9, above 186, so the text is black. For 0, 0, 255 it is 29.1, so the
             // text is white.
             Color foreColor = ((color.Red * 0.299) + (color.Green * 0.587)) + (color.Blue * 0.114) > 186.0 ? Color.Black : Color.White;
             this.textBoxPreview.ForeColor = foreColor;
             this.textBoxPreview.BackColor = Color.FromArgb(color.Red, color.Green, color.Blue);
-            // The tag's ACIIndex goes into the text box, which is the value NewColor returns.
-            this.hpTextboxColor.Text = color.ACIIndex.ToString();
             this.labelColorInfo.Text = color.Name + " RGB: " + color.Red.ToString() + ", " + color.Green.ToString() + ", " + color.Blue.ToString();
+        }
+
+        /// <summary>
+        /// Brings the new preview and the info label in line with an index. 0 and 256 have no
+        /// colour button and show the ByBlock or ByLayer text on black; a palette index shows the
+        /// colour from the tag of its button. For any other text, or before the buttons exist,
+        /// nothing changes.
+        /// </summary>
+        private void ShowIndex(string ColorIndex)
+        {
+            if (ColorIndex == "0")
+            {
+                this.labelColorInfo.Text = "VonBlock";
+                this.textBoxPreview.BackColor = Color.Black;
+            }
+            else if (ColorIndex == "256")
+            {
+                this.labelColorInfo.Text = "Von Layer";
+                this.textBoxPreview.BackColor = Color.Black;
+            }
+            else
+            {
+                RadioButton button = (RadioButton)this.Controls["radioButtonColor" + ColorIndex];
+                if (button != null)
+                {
+                    this.ShowColor((SCCADColor)button.Tag);
+                }
+            }
         }
 
         private void SelectRadioButton(string ColorIndex)
@@ -482,17 +538,24 @@
 
         /// <summary>
         /// OldColor must be numeric, because Convert.ToInt32 throws on other text. The database
-        /// colour fills the old preview, and the text box and info label start from the old value.
+        /// colour fills the old and the new preview, and the text box and info label start from
+        /// the old value.
         /// </summary>
         private void SetOldColorPreview(string OldColor)
         {
             SCCADColor colorFromIndex = this.GetColorFromIndex(Convert.ToInt32(OldColor));
             // Colour buttons are created only in the Load handler, so a button is found here only
-            // if OldColor is set after the form has loaded.
+            // if OldColor is set after the form has loaded; otherwise the Load handler checks it.
             this.SelectRadioButton(OldColor);
             this.textBoxPreviewOld.BackColor = Color.FromArgb(colorFromIndex.Red, colorFromIndex.Green, colorFromIndex.Blue);
             this.hpTextboxColor.Text = OldColor;
-            this.labelColorInfo.Text = colorFromIndex.Name + " RGB: " + colorFromIndex.Red.ToString() + ", " + colorFromIndex.Green.ToString() + ", " + colorFromIndex.Blue.ToString();
+            // The new preview starts from the old colour, so both halves agree until the user
+            // picks another. 0 and 256 show the ByBlock or ByLayer text instead.
+            this.ShowColor(colorFromIndex);
+            if ((OldColor == "0") || (OldColor == "256"))
+            {
+                this.ShowIndex(OldColor);
+            }
         }
 
         /// <summary>
@@ -502,11 +565,15 @@
         {
             base.SuspendLayout();
             this.CreateRadioButtons();
+            // OldColor is usually set before the form loads, when no button exists yet, so the
+            // button for the index in the text box is checked now.
+            this.SelectRadioButton(this.hpTextboxColor.Text);
             base.ResumeLayout();
         }
 
         /// <summary>
-        /// Returns the index box text as a string: a palette index, 0, 256, or the old value.
+        /// Returns the index box text as a string: a palette index, 0, 256, or the old value. A
+        /// typed index is returned without leading zeros once the box has been left.
         /// </summary>
         public string NewColor
         {
